In the name entry screen, holding a direction does nothing after the first step. The letter wheel has 68 characters, so reaching a lowercase letter from a blank takes dozens of taps.

Holding Up/Down or Left/Right should keep stepping after a short pause, and speed up on a long hold. Single taps must work as they do now. Swinging straight to the opposite direction should count as a new push. A direction still held when the screen opens should do nothing until it is released or reversed. A held cursor should fall silent at either end, and Submit must save the name on display.

The name entry reads both direction axes every frame and acts only on the frame where an axis leaves zero: the letter changes when y is non-zero and LastY is zero, and the cursor moves on the same test with x and LastX. Both values are then remembered, so for as long as the key stays down the test fails. That is pure edge detection, and it is why holding a direction is worth exactly one step.

For the cursor this is only a little tiresome, since NameLength is 8 and seven taps cross the whole name. For the letters it is a real burden. Letters runs from the blank through capitals, lowercase, digits and five punctuation marks, 68 characters in all. It wraps, so the worst distance is 34 steps, but that is still 34 separate presses for one position. From the blank to a lowercase a is 27 presses upward.

The natural answer is the one keyboards give: one step on the push, a pause, then repeats while the key stays down. I choose a delay of 0.4 seconds, which leaves room for a deliberate tap, and 0.08 seconds between repeats. After ten repeats the interval drops to 0.04, because somebody still holding by then is crossing the wheel and not hunting for a neighbour. Nominally that puts the farthest letter about two seconds away, somewhat more once the waits round up to whole frames.

I consider two alternatives. Reading typed characters directly would be quicker with a keyboard, but it does nothing for a pad, and letter keys may well be bound to Submit or Cancel in a shooter, so typing could save or leave by accident. Reordering or grouping the wheel would shorten some distances, but it changes what every tap does today. Repeating leaves the order of Letters and the meaning of a tap alone.

Both axes need the same bookkeeping: the direction held, the time left to wait, and how many repeats have happened. Doing that with loose fields would double each of them beside LastX and LastY, so I put the state in a small private nested class with one instance per axis. It returns 1, -1 or 0 for the frame, and the update code only asks whether there is a step to take. Since the class is private and nested, nothing outside the menu has to know about it.

Take Up held for one second, starting on the blank. Under the present lines the letter becomes A on the first frame and stays there, because LastY is already non-zero on the next. Under the new lines A still appears at once, B follows after about 0.4 seconds, and further letters come at 0.08 second intervals, so letting go after a second leaves the wheel around I. A tap released after 0.1 seconds gives A in both cases, because the delay never runs out.

For the cursor, take position 6 with Right held. Today it goes to 7, plays piano_re once and stops. With repeats it goes to 7 at once as well, but then keeps producing steps that the clamp turns back into 7. Playing the sound for each would rattle for as long as the key is down, so a repeat that does not move the cursor is skipped entirely. A fresh push at the end plays the sound today even though nothing moves, and I keep that, which is why the axis has to tell a repeat from a push.

A change of direction needs a decision. At present, going from up to down with no zero frame between is ignored, since LastY is still non-zero. Once holding means something, that would be odd: the wheel would have to keep repeating or freeze when the player pushes back. I treat any change of sign as a new push, with an immediate step and a full delay. Correcting an overshoot then feels direct, and the axis never carries a fast interval over into the opposite direction.

The opening frame matters more than before. The first frame is skipped because the Submit that opened the menu is still down, but LastX and LastY stay at zero, so a direction still held from choosing a slot counts as a push on the following frame. Today that costs one stray letter; with repeats it would start the wheel spinning. I therefore read the axes before the early return and record what is held. That direction is ignored until it is released or reversed, while a push that starts later works normally.

Submit has a similar trap. The letter step runs before the Submit check in the same frame, and the name is built from PlayerName in that branch. If a repeat fell due on exactly that frame, the saved name would hold a letter the player had not seen when pressing the button. So the button is read first, and repeats are held back on that frame. A genuine push arriving together with Submit is still applied, as it is now.

The two axes can also be held together. If Up is held and the player moves Right, an already accelerated wheel would tear straight into the next position. Each handled cursor step therefore puts the letter axis back to its full delay. While the cursor itself is repeating, the letters wait; when it stops at an end and Up is still down, they resume after 0.4 seconds at the slower pace. Restarting the delay must not revive a direction ignored since opening, so that flag is kept apart from the timing.

The waiting is counted in unscaled time. This screen probably appears after a run or over a paused game, where the time scale may be zero, and with scaled time a held key would then never repeat. The wait is also reset after each repeat and not carried over, so a long frame yields at most one step per axis and never a jump of several letters. The price is a slightly slower wheel at low frame rates, which is the safer side to err on.

MenuScoreSaver derives from this class and overrides Save, so score name entry probably picks up the same handling, and that is desirable: two name screens with different key feel would be strange. The signature of Save and the public fields stay untouched, so neither that class nor the generic prefab builder constrained to MenuReplayName needs to change. What still has to be checked by ear is how piano_do sounds at the fast interval.

A test should drive the axis values and frame time and pin a few things. A short tap gives one step, and a hold gives no second step before 0.4 seconds, then steps 0.08 apart, then 0.04 after the tenth repeat. A direction held from opening gives none until it is released or reversed. A swing from 1 to -1 steps at once. Holding Right at position 7 leaves the cursor there and plays the sound only for the push, and a repeat due on the Submit frame does not alter the saved name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Name entry over a replay slot, then the replay is written to the file its list shows for
     /// the slot: Replay/thf_RepFileNum.rpy, or Replay/ProB_RepFileNum.rpy under the Melretor list.
-    /// Up/Down change the letter under the cursor, Left/Right move the cursor, Submit saves, Cancel
+    /// Up/Down change the letter under the cursor, Left/Right move the cursor, and both repeat while
+    /// held. A direction held since before the menu opened is ignored at first. Submit saves, Cancel
     /// or Pause goes back unsaved. Either way the parent list comes back with ParentButton selected.
     /// </summary>
     public class MenuReplayName : BaseMenu
@@ -17,13 +18,20 @@
         public const int NameLength = 8;
         private const string Letters = " ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.-_!?";
 
+        // Seconds a direction is held before it repeats, then between repeats: RepeatInterval for
+        // the first FastAfter of them, FastInterval from there on.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
+        private const float FastInterval = 0.04f;
+        private const int FastAfter = 10;
+
         public string RepFileNum;
         public TextMeshProUGUI TextString;
 
         private char[] PlayerName;
         private int Cursor;
-        private float LastX;
-        private float LastY;
+        private readonly HeldAxis CursorAxis = new HeldAxis();
+        private readonly HeldAxis LetterAxis = new HeldAxis();
         private bool FirstFrame = true;
 
         private void Awake()
@@ -37,32 +45,40 @@
 
         private void Update()
         {
-            // The Submit that opened this menu is still down in its first frame.
+            float x = Input.GetAxisRaw("Horizontal");
+            float y = Input.GetAxisRaw("Vertical");
+            // The Submit that opened this menu is still down in its first frame, and a direction may be.
             if (OnMenuSelect || FirstFrame)
             {
+                CursorAxis.Hold(x);
+                LetterAxis.Hold(y);
                 FirstFrame = false;
                 return;
             }
 
-            float x = Input.GetAxisRaw("Horizontal");
-            float y = Input.GetAxisRaw("Vertical");
-            if (y != 0 && LastY == 0)
-            {
-                int index = Letters.IndexOf(PlayerName[Cursor]) + (y > 0 ? 1 : -1);
+            // A repeat in the frame of the Submit would save a letter the player has not seen.
+            bool submit = Input.GetButtonDown("Submit");
+            int turn = LetterAxis.Step(y, !submit);
+            int move = CursorAxis.Step(x, !submit);
+            if (turn != 0)
+            {
+                int index = Letters.IndexOf(PlayerName[Cursor]) + turn;
                 PlayerName[Cursor] = Letters[(index + Letters.Length) % Letters.Length];
                 SoundManager.Instance.SoundPlay("piano_do");
                 ShowName();
             }
-            if (x != 0 && LastX == 0)
-            {
-                Cursor = Mathf.Clamp(Cursor + (x > 0 ? 1 : -1), 0, NameLength - 1);
+            int target = Mathf.Clamp(Cursor + move, 0, NameLength - 1);
+            // At either end a held direction goes quiet, but a fresh push still sounds.
+            if (target != Cursor || (move != 0 && !CursorAxis.Repeated))
+            {
+                Cursor = target;
+                // Up or Down still held must not run straight on into the next letter.
+                LetterAxis.Restart();
                 SoundManager.Instance.SoundPlay("piano_re");
                 ShowName();
             }
-            LastX = x;
-            LastY = y;
-
-            if (Input.GetButtonDown("Submit"))
+
+            if (submit)
             {
                 SoundManager.Instance.SoundPlay("se_ok00.wav");
                 string name = new string(PlayerName).Trim();
@@ -136,5 +152,63 @@
             ParentMenu.GetComponent<BaseMenu>().EnableMenuItems();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Turns a direction axis into steps: one when it is pushed, then repeats while it is held.
+        /// </summary>
+        private class HeldAxis
+        {
+            private int Direction;
+            private int Repeats;
+            private float Wait;
+            private bool Ignored;
+
+            /// <summary>
+            /// Whether the axis has repeated since it was pushed.
+            /// </summary>
+            public bool Repeated => Repeats > 0;
+
+            /// <summary>
+            /// Takes the axis as it stands: what is held now gives no step until released or reversed.
+            /// </summary>
+            public void Hold(float value)
+            {
+                Direction = Math.Sign(value);
+                Ignored = true;
+            }
+
+            /// <summary>
+            /// Makes the next repeat wait for the full delay again.
+            /// </summary>
+            public void Restart()
+            {
+                Repeats = 0;
+                Wait = RepeatDelay;
+            }
+
+            /// <summary>
+            /// The step for this frame: 1, -1, or 0 for none. Counts unscaled time, so that it also
+            /// repeats while the game is stopped.
+            /// </summary>
+            public int Step(float value, bool canRepeat)
+            {
+                int direction = Math.Sign(value);
+                if (direction != Direction)
+                {
+                    Direction = direction;
+                    Ignored = false;
+                    Restart();
+                    return direction;
+                }
+                Wait -= Time.unscaledDeltaTime;
+                if (direction == 0 || Ignored || !canRepeat || Wait > 0)
+                {
+                    return 0;
+                }
+                Repeats++;
+                Wait = Repeats < FastAfter ? RepeatInterval : FastInterval;
+                return direction;
+            }
+        }
     }
 }
